The two spellings of the file getter, getBFILE and getBfile, are meant to behave identically, yet each keeps its own copy of the code that raises the error, so they can drift apart. The mixed-case spelling should be a plain alias, by index and by name. Callers must still get the same SQLException; its stack trace may now begin at getBFILE. Comments should match.

getBfile exists in an indexed and a named form, and both bodies build an exception through DatabaseError.createSqlException, pass it getConnectionDuringExceptionHandling() and errorCode, refresh the trace and cast the result back to SQLException before throwing. That is a long expression for a member that is only another capitalisation of getBFILE. The comment on the indexed form admits the weakness: the spellings stay together only as long as nobody touches one body. An alias is clearer when it says so in code, because a reader then does not have to compare two long lines to learn that they match.

I make each getBfile overload return the result of the getBFILE overload with the same parameter type. The direction follows from the existing comment, which already treats getBfile as the variant and getBFILE as the reference. A shared helper that builds the exception is the other obvious route, but it would put a frame of its own at the top of every trace and would reach getters that have no alias problem. I leave those alone, since each of them is a distinct operation and not a second name for a neighbour.

Take getBfile(3) on a statement whose errorCode is some value E. At present the method creates the exception for E itself and throws it. Afterwards it calls getBFILE(3), which builds its exception from the same connection lookup and the same E, so the caller catches an equivalent SQLException and never receives a BFILE. A string variable holding null behaves likewise: today the named overload throws without reading it, and afterwards the null is handed on to the named getBFILE, which also ends in the SQLException. Overload resolution is unambiguous, because one parameter is an int and the other a string.

What a caller can notice is the trace. fillInStackTrace now runs inside getBFILE, so the trace starts there and not at getBfile. The alias normally follows as the next frame, but the runtime is free to turn a returning call into a tail call, so I do not promise that in a comment. The methods are also virtual, which means a subclass overriding only getBFILE would now affect getBfile too. That is what an alias should do, though whether any such subclass exists still has to be checked. Signatures and attributes stay as they are, so existing calls compile unchanged.

The opening comment needs to follow, since it says every getter ignores its arguments and raises at once, which stops being accurate for two members that pass their argument along. The comments on both getBfile overloads change for the same reason. A test should call both spellings by index and by name, including a negative index and a null name, and check that each pair yields an SQLException with the same error code and message. It should not assert which frame heads the trace.

@@ -2,11 +2,13 @@
  * Supplies the by-index and by-name value getters of the callable-statement interfaces this class
  * implements, from long, short, string, time and timestamp through object, ref, row id, XML and
  * URL to the oracle.sql array, file, binary, character and large-object types, plus a cursor
- * getter. Each getter ignores its arguments and raises a java.sql.SQLException at once instead of
- * returning a value. Each exception is built the same way: DatabaseError.createSqlException
- * receives the connection from getConnectionDuringExceptionHandling and the instance field
- * errorCode, so that one field decides the error every getter here reports. None of these getters
- * writes a field, so they require no call order among themselves.
+ * getter. Every getter ends in a java.sql.SQLException instead of returning a value, whatever its
+ * arguments are. The getBfile overloads are aliases that hand their argument to getBFILE, which
+ * raises the error for both spellings; every other getter raises its own at once. Each exception
+ * is built the same way: DatabaseError.createSqlException receives the connection from
+ * getConnectionDuringExceptionHandling and the instance field errorCode, so that one field decides
+ * the error every getter here reports. None of these getters writes a field, so they require no
+ * call order among themselves.
  */
 namespace oracle.jdbc.driver
 {
@@ -377,25 +379,26 @@
 		}
 		
 		/// <summary>
-		/// The mixed-case spelling does not forward to getBFILE; it builds its own exception in the
-		/// same way, so the two cannot diverge unless one body is edited.
+		/// The mixed-case spelling is an alias of getBFILE and forwards to it, so one body decides
+		/// the error for both. No file locator comes back: getBfile(1) and getBfile(-1) end in the
+		/// same SQLException, whose recorded trace starts at getBFILE.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1842), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
 		public virtual global::oracle.sql.BFILE getBfile(int parameterIndex)
 		{
-			throw (global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
-		}
-		
-		/// <summary>
-		/// The named mixed-case file getter raises the same error as every other getter, whatever
-		/// name it receives.
+			return getBFILE(parameterIndex);
+		}
+		
+		/// <summary>
+		/// The named alias forwards in the same way. The name is passed on unread, so a null or
+		/// unknown name still ends in the SQLException that getBFILE raises.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(1848), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
 		public virtual global::oracle.sql.BFILE getBfile(string parameterName)
 		{
-			throw (global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode).fillInStackTrace();
+			return getBFILE(parameterName);
 		}
 		
 		/// <summary>
